The native owner wrappers (the shared owners, locked objects and activity wall owners) have no way to report how they end their lives. Disposal and finalization run exactly the same code, so an owner that was never disposed and was only reclaimed by the garbage collector cannot be told apart from one that was released properly. Each owner kind should report how many owners were created, how many were disposed, how many leaked to the finalizer, and how many are still alive. Repeated disposal and failed construction must not skew the counts, and today's release behaviour stays unchanged.

Each of the five native owner bases (SmallNativeObjectBase, LargeNativeObjectBase, SmallContactNativeObjectBase, LargeContactNativeObjectBase and ActivityWallNativeObjectBase) follows the same pattern. The constructor copy-constructs a native block and then takes a tracking number from Converters.IncrementUnmanagedCount. Dispose(bool) sends disposing to OnDispose and the finalizer to OnFinalize. The two private methods are identical. Each optionally writes a stack trace and then calls forceDispose. Once the call has left, nothing records which path ran.

That is the gap. These owners hold native memory, and the locked objects also hold read-lock accounting: UserHandlerLockedObject and ContactLockedObject decrement the read-lock count in forceDispose on both paths. An owner that reaches the finalizer has held its native block, and possibly a read lock, until some unpredictable collection. Nobody can see how often that happens. The stack-trace option does not help. It writes the same file entry whether the object was disposed or finalized, and a trace taken on the finalizer thread says nothing about who forgot to dispose.

I want per-kind counters that can be read at runtime: created, disposed, leaked (finalized without Dispose), and live as the difference. I could push this into Converters next to IncrementUnmanagedCount. But that class lives elsewhere, and I would have to give it a new per-kind API. Keeping the counters here, one instance per base class, keeps the feature local. Each kind then gets its own numbers for free, including all the derived owners such as UserHandlerSharedOwner, ContactSharedOwner and ActivityWallSharedOwner2.

A single common base for the five classes would remove the repetition. It does not fit, though. Each base stores a differently typed native pointer, and forceDispose is declared as virtual in the other partial parts of each class, so an abstract base declaring it would clash. So I add one small public counter class, NativeOwnerStatistics, and give each base a private static readonly instance. A public static LifetimeStatistics property exposes that instance, and callers need that name to read the numbers. The counter class updates and reads its fields through Interlocked, because finalizers run on their own thread while Dispose runs on application threads. That needs a using for System.Threading.

The counts have to be honest in two edge cases the present code already allows. The first is a failed construction. If InitializeNative throws, the finalizer still runs, as the comment on SmallNativeObjectBase's constructor says, and forceDispose runs on a half-built object. That object must count neither as created nor as leaked. So RecordCreated is called only after IncrementUnmanagedCount has returned. Right after it, an instance flag named countedForStatistics is set to 1.

The second case is repeated release. Dispose can be called twice, and each call reaches OnDispose and forceDispose again. I do not change that, because forceDispose and the read-lock decrement belong to the existing contract, and this task is about reporting, not release semantics. But the counters must not move twice. A private CountRelease(bool disposing) uses Interlocked.Exchange to swap the flag to 0. It records only when the old value was 1. So the first release of a counted object is counted exactly once, as a dispose or as a leak, and every later release and every never-counted object counts nothing.

CountRelease runs before forceDispose in both OnDispose and OnFinalize. If the native release throws, the owner has still been handed back once, and counting it as released is right. This matches the ordering the locked objects already use for the read-lock count. The stack-trace writing stays where it is and keeps its conditions.

The summary on SmallNativeObjectBase.OnFinalize currently says the finalizer path and the Dispose path do the same work. After the change that is no longer true, because one counts a dispose and the other counts a leak. I reword it to say that both release the native copy the same way and differ only in how they are counted. The summaries on the other bases do not make that claim, so they stay.

Live is derived as Created minus Disposed minus Leaked. The three reads are separate, so a reading taken while other threads create or release owners can be off by those in-flight owners, and can even go briefly negative. I document that on the property instead of adding a lock, since these are diagnostic numbers and the hot path should stay lock-free.

Take one example. An application creates three UserHandlerSharedOwner objects, disposes two and drops the third without disposing it. Today each of the three runs forceDispose eventually, and the only trace is identical stack-trace files. With the counters, SmallNativeObjectBase.LifetimeStatistics reports Created 3, Disposed 2, Leaked 1 and Live 0 once the finalizer has run, or Live 1 before it runs.

A second example: one ContactLockedObject is disposed twice. forceDispose still runs twice, exactly as now. LargeContactNativeObjectBase.LifetimeStatistics reports Created 1 and Disposed 1, not 2. If a LargeNativeObjectBase constructor throws inside CopyConstruct, the later finalizer leaves every counter at 0.

Nothing existing changes shape. The constructors keep their signatures, so the one known caller that builds an ActivityWallSharedOwner2 from a native pointer compiles and behaves as before. IsNull, real, Dispose, the finalizers and forceDispose keep their behaviour. The counter class has an internal constructor and internal record methods, so code outside the assembly can read the counts but cannot forge them.

A test should build owners of one kind and dispose some of them. It should force a collection with GC.Collect and GC.WaitForPendingFinalizers for the rest, and then check Created, Disposed, Leaked and Live. It should check that a second Dispose leaves Disposed unchanged. It should also make construction fail, check that Created stays put, and check that the later finalization does not raise Leaked. Counts for different kinds must stay apart: disposing a ContactSharedOwner must not touch SmallNativeObjectBase's numbers.

@@ -3,6 +3,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Garrimex.Util;
 
@@ -457,6 +458,66 @@
 	#endregion ContactsStateRecordMap
 
 #region NativeObjectOwners
+	/// <summary>
+	/// Counts how the owners of one native object kind end their lives. An owner counts as
+	/// created only after its native copy succeeded, and as disposed or leaked at most once.
+	/// Owners reclaimed by the finalizer without an explicit Dispose count as leaked.
+	/// </summary>
+	public sealed class NativeOwnerStatistics
+	{
+		private long created;
+		private long disposed;
+		private long leaked;
+
+		internal NativeOwnerStatistics()
+		{ }
+
+		public long Created
+		{
+			get { return Interlocked.Read(ref created); }
+		}
+
+		public long Disposed
+		{
+			get { return Interlocked.Read(ref disposed); }
+		}
+
+		/// <summary>
+		/// Owners that were reclaimed by the finalizer without an explicit Dispose.
+		/// </summary>
+		public long Leaked
+		{
+			get { return Interlocked.Read(ref leaked); }
+		}
+
+		/// <summary>
+		/// Owners that were created and have been neither disposed nor finalized yet. The counters
+		/// are read one after another, so the result can be off by owners that change state
+		/// during the read.
+		/// </summary>
+		public long Live
+		{
+			get { return Created - Disposed - Leaked; }
+		}
+
+		internal void RecordCreated()
+		{
+			Interlocked.Increment(ref created);
+		}
+
+		internal void RecordReleased(bool disposing)
+		{
+			if (disposing)
+			{
+				Interlocked.Increment(ref disposed);
+			}
+			else
+			{
+				Interlocked.Increment(ref leaked);
+			}
+		}
+	}
+
 	public partial class SmallNativeObjectBase: IDisposable
 	{
 		protected unsafe SmallNativeObject* nativeObject;
@@ -502,6 +563,25 @@
 			InitializeNative(createFrom);
 			// Only objects whose native copy succeeded get a tracking number.
 			objNum = Converters.IncrementUnmanagedCount(this, Converters.TrackSmallNativeObjects());
+			// Likewise, only they are counted as created and counted again on release.
+			lifetimeStatistics.RecordCreated();
+			countedForStatistics = 1;
+		}
+
+		private static readonly NativeOwnerStatistics lifetimeStatistics = new NativeOwnerStatistics();
+
+		/// <summary>
+		/// Set once the object is counted as created, and cleared by the first release, so a
+		/// repeated Dispose or a finalizer after a failed construction counts nothing.
+		/// </summary>
+		private int countedForStatistics;
+
+		/// <summary>
+		/// Life-cycle counts for all owners built on this base, including leaks.
+		/// </summary>
+		public static NativeOwnerStatistics LifetimeStatistics
+		{
+			get { return lifetimeStatistics; }
 		}
 
 		public unsafe bool IsNull()
@@ -523,7 +603,8 @@
 		}
 
 		/// <summary>
-		/// The finalizer path and the Dispose path do the same work. The stack trace is written
+		/// The finalizer path and the Dispose path release the native copy the same way; they
+		/// differ only in being counted as a leak or as a dispose. The stack trace is written
 		/// only when tracking is on and Disposal interest is set.
 		/// </summary>
 		private void OnFinalize()
@@ -532,6 +613,7 @@
 			{
 				Converters.SaveStackTraceToFile(objNum);
 			}
+			CountRelease(false);
 			forceDispose();
 		}
 
@@ -541,7 +623,20 @@
 			{
 				Converters.SaveStackTraceToFile(objNum);
 			}
+			CountRelease(true);
 			forceDispose();
+		}
+
+		/// <summary>
+		/// Counts the first release of a counted object before the native release runs, so it is
+		/// counted even if that release throws. forceDispose itself still runs on every call.
+		/// </summary>
+		private void CountRelease(bool disposing)
+		{
+			if (Interlocked.Exchange(ref countedForStatistics, 0) == 1)
+			{
+				lifetimeStatistics.RecordReleased(disposing);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -615,6 +710,24 @@
 			InitializeNative(createFrom);
 			// Counted only after the native copy succeeded.
 			objNum = Converters.IncrementUnmanagedCount(this, Converters.TrackLargeNativeObjects());
+			// Likewise, only they are counted as created and counted again on release.
+			lifetimeStatistics.RecordCreated();
+			countedForStatistics = 1;
+		}
+
+		private static readonly NativeOwnerStatistics lifetimeStatistics = new NativeOwnerStatistics();
+
+		/// <summary>
+		/// Set once the object is counted as created, and cleared by the first release.
+		/// </summary>
+		private int countedForStatistics;
+
+		/// <summary>
+		/// Life-cycle counts for all owners built on this base, including leaks.
+		/// </summary>
+		public static NativeOwnerStatistics LifetimeStatistics
+		{
+			get { return lifetimeStatistics; }
 		}
 
 		public unsafe bool IsNull()
@@ -644,6 +757,7 @@
 			{
 				Converters.SaveStackTraceToFile(objNum);
 			}
+			CountRelease(false);
 			forceDispose();
 		}
 
@@ -653,7 +767,19 @@
 			{
 				Converters.SaveStackTraceToFile(objNum);
 			}
+			CountRelease(true);
 			forceDispose();
+		}
+
+		/// <summary>
+		/// Counts the first release of a counted object before the native release runs.
+		/// </summary>
+		private void CountRelease(bool disposing)
+		{
+			if (Interlocked.Exchange(ref countedForStatistics, 0) == 1)
+			{
+				lifetimeStatistics.RecordReleased(disposing);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -737,6 +863,24 @@
 			InitializeNative(createFrom);
 			// Counted only after the native copy succeeded.
 			objNum = Converters.IncrementUnmanagedCount(this, Converters.TrackSmallContactNativeObjects());
+			// Likewise, only they are counted as created and counted again on release.
+			lifetimeStatistics.RecordCreated();
+			countedForStatistics = 1;
+		}
+
+		private static readonly NativeOwnerStatistics lifetimeStatistics = new NativeOwnerStatistics();
+
+		/// <summary>
+		/// Set once the object is counted as created, and cleared by the first release.
+		/// </summary>
+		private int countedForStatistics;
+
+		/// <summary>
+		/// Life-cycle counts for all owners built on this base, including leaks.
+		/// </summary>
+		public static NativeOwnerStatistics LifetimeStatistics
+		{
+			get { return lifetimeStatistics; }
 		}
 
 		public unsafe bool IsNull()
@@ -763,6 +907,7 @@
 			{
 				Converters.SaveStackTraceToFile(objNum);
 			}
+			CountRelease(false);
 			forceDispose();
 		}
 
@@ -772,7 +917,19 @@
 			{
 				Converters.SaveStackTraceToFile(objNum);
 			}
+			CountRelease(true);
 			forceDispose();
+		}
+
+		/// <summary>
+		/// Counts the first release of a counted object before the native release runs.
+		/// </summary>
+		private void CountRelease(bool disposing)
+		{
+			if (Interlocked.Exchange(ref countedForStatistics, 0) == 1)
+			{
+				lifetimeStatistics.RecordReleased(disposing);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -842,6 +999,24 @@
 			InitializeNative(createFrom);
 			// Counted only after the native copy succeeded.
 			objNum = Converters.IncrementUnmanagedCount(this, Converters.TrackLargeContactNativeObjects());
+			// Likewise, only they are counted as created and counted again on release.
+			lifetimeStatistics.RecordCreated();
+			countedForStatistics = 1;
+		}
+
+		private static readonly NativeOwnerStatistics lifetimeStatistics = new NativeOwnerStatistics();
+
+		/// <summary>
+		/// Set once the object is counted as created, and cleared by the first release.
+		/// </summary>
+		private int countedForStatistics;
+
+		/// <summary>
+		/// Life-cycle counts for all owners built on this base, including leaks.
+		/// </summary>
+		public static NativeOwnerStatistics LifetimeStatistics
+		{
+			get { return lifetimeStatistics; }
 		}
 
 		public unsafe bool IsNull()
@@ -868,6 +1043,7 @@
 			{
 				Converters.SaveStackTraceToFile(objNum);
 			}
+			CountRelease(false);
 			forceDispose();
 		}
 
@@ -877,7 +1053,19 @@
 			{
 				Converters.SaveStackTraceToFile(objNum);
 			}
+			CountRelease(true);
 			forceDispose();
+		}
+
+		/// <summary>
+		/// Counts the first release of a counted object before the native release runs.
+		/// </summary>
+		private void CountRelease(bool disposing)
+		{
+			if (Interlocked.Exchange(ref countedForStatistics, 0) == 1)
+			{
+				lifetimeStatistics.RecordReleased(disposing);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -955,6 +1143,24 @@
 			InitializeNative(createFrom);
 			// Counted only after the native copy succeeded.
 			objNum = Converters.IncrementUnmanagedCount(this, Converters.TrackActivityWallNativeObjects());
+			// Likewise, only they are counted as created and counted again on release.
+			lifetimeStatistics.RecordCreated();
+			countedForStatistics = 1;
+		}
+
+		private static readonly NativeOwnerStatistics lifetimeStatistics = new NativeOwnerStatistics();
+
+		/// <summary>
+		/// Set once the object is counted as created, and cleared by the first release.
+		/// </summary>
+		private int countedForStatistics;
+
+		/// <summary>
+		/// Life-cycle counts for all owners built on this base, including leaks.
+		/// </summary>
+		public static NativeOwnerStatistics LifetimeStatistics
+		{
+			get { return lifetimeStatistics; }
 		}
 
 		public unsafe bool IsNull()
@@ -981,6 +1187,7 @@
 			{
 				Converters.SaveStackTraceToFile(objNum);
 			}
+			CountRelease(false);
 			forceDispose();
 		}
 
@@ -990,7 +1197,19 @@
 			{
 				Converters.SaveStackTraceToFile(objNum);
 			}
+			CountRelease(true);
 			forceDispose();
+		}
+
+		/// <summary>
+		/// Counts the first release of a counted object before the native release runs.
+		/// </summary>
+		private void CountRelease(bool disposing)
+		{
+			if (Interlocked.Exchange(ref countedForStatistics, 0) == 1)
+			{
+				lifetimeStatistics.RecordReleased(disposing);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
